When a player switches away from the game or takes a phone call in the middle of a penalty, free-kick or practice round, nothing in the menu manager reacts. When they come back, the round simply carries on where it left off, and a ball may already be on its way. The game should open its normal pause panel on its own when the app goes to the background during a round, without showing an ad at that moment. There should also be an inspector switch to turn this behaviour off.

Today the only ways into the paused state are the on-screen pause button and Escape in Update. Both call pause(). That method stops the crowd, sets paused, clears activateShooting and autoShoot, hides the HUD and dive buttons, sets Time.timeScale to 0, shows pausePanel and then asks AdsManager for an ad. None of that runs when the operating system suspends the app, because Update is not called in the background. Unity gives a component a hook for this, OnApplicationPause, and the class does not define it. So if the player leaves during a round, timeScale is still 1 and activateShooting is still true when they return. The round carries on at once, most likely with the ball already flying at the goal.

I want OnApplicationPause to reuse the existing pause path, not a second copy of it. The pause panel, the flags and the resume() path back out are already consistent with each other. Update also keeps timeScale at 0 for as long as pausePanel is active, so a frame that slips through on return cannot restart play. The only part of pause() that does not fit is the ad. Asking for an interstitial while the app is going to the background is pointless. An ad activity also pauses the app itself, so tying ads to this hook invites loops. I'll move the body of pause() into a private method that takes a showAd flag. The public pause() keeps its exact behaviour by passing true, and the background hook passes false. pause() stays public with no parameters, so buttons wired to it in the scene keep working.

I am choosing OnApplicationPause over OnApplicationFocus on purpose. Focus is lost for many reasons that are not leaving the game: an ad overlay, a system dialog, or clicking another window in the editor. Pausing on all of those would be noisy. Backgrounding is the case that actually loses the player's attention.

The guard has to match the situations where Escape would pause. That means one of arcade, timeMode or practiceMode is set and paused is false. Two more states need excluding. GameOver leaves arcade or timeMode set while GOver is active, and BallCollisionWithCourt keeps calling GameOver every frame while lives are at 0. So I skip when GOver.activeSelf, otherwise the pause panel would sit on top of the game-over screen. The instruction pages can be open while practiceMode is still set, and instrucCheck tracks that. I skip then too, since time is already frozen there. The main menu, the high-score screen and the quit dialog all run with the mode flags cleared, so the mode check already leaves them out. Unity also calls the hook with false when the app comes back, and on some platforms at startup. I return early in that case and leave the resume to the player, which is the point of the feature.

The switch is a public bool, pauseOnBackground, which defaults to true. A scene can turn it off, for example for a kiosk build or a test harness, without touching code. Components created with AddComponent pick up the field initialiser, so code that builds the manager at runtime gets the new default without any change.

Take an arcade round with lifeCount 5, paused false and timeScale 1, and the app sent to the background. Under the present lines nothing changes, and on return play continues at timeScale 1 with shooting enabled. Under the new lines the hook sees pauseStatus true, arcade true, paused false, instrucCheck false and GOver inactive. It pauses without an ad, so paused becomes true, timeScale becomes 0 and pausePanel is shown. The next Escape or the resume button goes through resume() as usual. Now take the game-over screen in time mode, with timeMode still true and GOver active. Both before and after the change the hook does nothing, so the game-over panel stays as it is.

Besides the new field, the split of pause() and the new hook, the header comment now mentions the background behaviour next to the Escape handling it describes.

A test should call Arcade(), send OnApplicationPause with true and assert paused, pausePanel.activeSelf and a timeScale of 0. It should check that sending false afterwards leaves the game paused. It should also check that nothing happens after GameOver, while the instructions are open, from the main menu, or when pauseOnBackground is false. The no-ad path also keeps such a test clear of AdsManager.

@@ -3,7 +3,8 @@
  * switches panels and the four on-screen dive buttons and sets Time.timeScale. It also pushes
  * state into GetMouseAxis, BallCollisionWithCourt, PopMessages and soundManager through their
  * static instances. The arcade, timeMode and practiceMode flags decide what Escape does in Update
- * and which mode restart starts again. Arcade starts with 5 lives and time mode with 3;
+ * and which mode restart starts again; with pauseOnBackground set, sending the app to the
+ * background during a round opens the pause panel, without an ad. Arcade starts with 5 lives and time mode with 3;
  * BallCollisionWithCourt calls GameOver when lives run out, and the score screens read the
  * PlayerPrefs keys that class writes.
  */
@@ -33,6 +34,11 @@
 	/// again.
 	/// </summary>
 	public float timeT;
+	/// <summary>
+	/// When set, sending the app to the background during a round opens the pause panel, so the
+	/// player comes back to a frozen game instead of a ball already in flight.
+	/// </summary>
+	public bool pauseOnBackground = true;
 	private int GC_score;
 
 	public static GUI_Manager instance {
@@ -114,6 +120,14 @@
 	/// timeScale back to 0 on every frame.
 	/// </summary>
 	public void pause() {
+		pauseGame (true);
+	}
+
+	/// <summary>
+	/// Shared body of pause; showAd is false when the app is going to the background, where an ad
+	/// would be pointless.
+	/// </summary>
+	void pauseGame (bool showAd) {
 		soundManager.instance.stopCrowd ();
 		paused = true;
 		GetMouseAxis.instance.autoShoot = false;
@@ -134,7 +148,9 @@
 		btn_LD.SetActive (false);
 		btn_RU.SetActive (false);
 		btn_RD.SetActive (false);
-		AdsManager.Instance.ShowUnityAdmob ();
+		if (showAd) {
+			AdsManager.Instance.ShowUnityAdmob ();
+		}
 	}
 
 	/// <summary>
@@ -483,6 +499,20 @@
 				activateShooting = true;
 				resumeEnable = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses an active round when the app goes to the background. The game-over screen, the
+	/// instruction pages and an already paused game are left alone, and coming back does not
+	/// resume by itself.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus) {
+		if (!pauseStatus || !pauseOnBackground) {
+			return;
+		}
+		if ((arcade || timeMode || practiceMode) && !paused && !instrucCheck && !GOver.activeSelf) {
+			pauseGame (false);
 		}
 	}
 
